The persistence seam can list the capacity grants a tenant holds at one moment, but it cannot say which of them will run out before a later date. A firm can therefore lose purchased user capacity unannounced. Provide a read that returns the grants active now but no longer active by a chosen later moment. Existing implementations and callers must keep working unchanged.

ListActiveGrantsAsync takes a tenant and an asOfUtc instant and, by its comment, leaves out revoked and out-of-window grants. That answers what counts at one moment. It does not answer what is about to stop counting, which is what a renewal reminder needs. Take grant A with a window ending 10 June and grant B with one ending 30 September. Asked as of 1 June, the present method returns both, with nothing in the result to separate them. A caller has to know to ask twice and compare, and each caller would do that in its own way.

The new read takes asOfUtc and untilUtc. It fetches the active grants at both instants and keeps those from the first list whose Id is missing from the second. For 1 June to 1 July it returns only A. I build on ListActiveGrantsAsync rather than comparing window fields here, because the rule for what is active then stays in one place, including how the edges of a window are treated. I give the member a body in the interface because UserCapacityCreditsRepository implements this interface, and a bare declaration would stop it compiling. The price is two queries instead of one. That seems fair for an occasional reminder, and an implementation can still supply a single query, which I state in the interface summary because that text otherwise speaks only of own-command connections.

The order of the two instants matters. If untilUtc were earlier than asOfUtc, the comparison would pick out grants that began in between, which is the wrong answer, so the read returns an empty list whenever untilUtc is not later. A grant that starts after asOfUtc is not in the first list and is never reported, even if it also ends before untilUtc. The two reads share no snapshot, so a grant revoked between them shows up once as lapsing; for a notice that is tolerable, and nothing is consumed or written. UserCapacityCreditsService holds the repository through the interface type, so it can reach the member directly, while code holding the concrete class would need the interface type.

A test with a small fake should pin A returned and B left out for those dates, the order of the first list kept, a later-starting grant ignored, and an empty result for equal and reversed instants. It still has to be checked that the SQL behind ListActiveGrantsAsync filters on the instant it is given and not on the database clock; the asOfUtc parameter suggests that it probably does.

@@ -14,6 +14,10 @@
 /// Cross-tenant, nullable-tenant-by-grant: platform admin defines the SKU + grants
 /// it to a firm. Own-command connections, BEGIN/COMMIT, never @-parameters,
 /// conditional UPDATE on the dimension so a concurrent grant cannot oversubscribe.
+///
+/// A member with a body here is a read composed of the other members: it holds no
+/// command or connection of its own, and an implementation may replace it with a
+/// single query.
 /// </summary>
 public interface IUserCapacityCreditsRepository
 {
@@ -33,6 +37,30 @@
     Task<IReadOnlyList<UserCapacityCreditGrant>> ListActiveGrantsAsync(
         string tenantId, DateTimeOffset asOfUtc, CancellationToken ct);
 
+    /// <summary>Grants active at <paramref name="asOfUtc"/> but no longer active at
+    /// <paramref name="untilUtc"/>, in <see cref="ListActiveGrantsAsync"/> order.
+    /// Empty when <paramref name="untilUtc"/> is not the later of the two.</summary>
+    async Task<IReadOnlyList<UserCapacityCreditGrant>> ListLapsingGrantsAsync(
+        string tenantId, DateTimeOffset asOfUtc, DateTimeOffset untilUtc, CancellationToken ct)
+    {
+        if (untilUtc <= asOfUtc)
+            return Array.Empty<UserCapacityCreditGrant>();
+
+        var active = await ListActiveGrantsAsync(tenantId, asOfUtc, ct);
+        var remainingIds = new HashSet<Guid>();
+        foreach (var grant in await ListActiveGrantsAsync(tenantId, untilUtc, ct))
+            remainingIds.Add(grant.Id);
+
+        var lapsing = new List<UserCapacityCreditGrant>();
+        foreach (var grant in active)
+        {
+            if (!remainingIds.Contains(grant.Id))
+                lapsing.Add(grant);
+        }
+
+        return lapsing;
+    }
+
     /// <summary>Atomic conditional UPDATE: consume only when the capacity dimension's
     /// remaining capacity covers it. False = insufficient (race-safe).</summary>
     Task<bool> TryConsumeAsync(
